The alliance reward tests leave gaps on the declare page and the score ranking. Most reward counts are never compared, a slot's text is read without checking that the slot is showing, and the only job-bound reward ever listed is a wizard's, at the head of the list. A page that hid every job-bound reward, or paired a reward with another's count, would still pass. We want both pages checked for name, count and visibility of each expected reward, for the warrior's own job rewards, for a wizard's reward listed between others, and for later answers replacing earlier rewards.

The reward checks in these tests compare pieces of a slot rather than the slot as the player sees it. On the declare page the first answer gives Dragons the rewards 1_2_0_0, and the test only asks that slot 1's m_NameLabel reads Apple. The 2 in that string is never looked at, so the row could show any number beside the Apple and the test would stay green.

The ranking has a sharper version of the same gap. Its last step sets the rewards to 2_5_0_2,1_2_0_0,2_3_0_0 and then compares two names, Apple and Mana Potion. Suppose the window skips the wizard's entry when it picks the items but still takes the counts from the unfiltered list. The slots would then read Apple with 5 and Mana Potion with 2. The present lines accept that, because neither count is compared after the second answer.

Visibility is the next hole. Earlier in the same test slot 2 is asserted to be inactive, since the first answer carries a single reward. The second answer has to bring that slot back, and the comment even says that both slots fill. Yet only the label text is read afterwards, and a label on an inactive object probably still has its text. A window that forgot to reactivate the slot would very likely pass.

The last gap is in the data. The only job-bound reward used is 2_5_0_2, described in the comment as a wizard's, and it always comes first. That proves something is skipped, but not why. A page that discarded every entry whose last field is not 0 would give exactly the same rows, and a warrior would silently lose sight of rewards meant for warriors.

What I want is one check that states what a row's reward slots hold, used by both pages. RewardsAre takes the window, the path under which the numbered slots sit, and the expected rewards in order. For each one it requires the slot to be active and then compares name and count together, written as "Apple x2". Joining the two means that a failure prints the whole slot, which is easier to read than a lone number.

I could instead add the missing m_NumLabel and activeSelf lines beside each existing assertion. With three assertions for each slot and several answers on each page, that becomes a wall of long paths, and it is how the counts came to be left out in some places and not in others. A single check makes it hard to forget one of the three.

The check deliberately says nothing about slots beyond those expected. The ranking's own assertion that slot 2 is inactive stays as its own line, because a reader should see that claim explicitly. For the declare page, nothing around the present assertions establishes how a spare slot behaves, so I do not assert it there; building it into the shared check would smuggle in an unverified claim.

The declare message also needs a small option. Declare takes only the score today, and the one test that wants other rewards builds the message, overwrites guilds[0].rewards and then delivers it. I give it a second parameter for the Dragons' rewards that defaults to 1_2_0_0. Calls that pass a score alone therefore produce the same message as before, and the wizard case becomes a single delivery.

With that in place the declare page gets its own test for job-bound rewards. The first answer lists 2_5_0_1,1_2_0_0 for the Dragons, and the expected slots are Mana Potion x5 followed by Apple x2. A page that drops every bound entry would put Apple x2 in slot 1 and fail on the first comparison, where no present assertion would notice.

That case rests on reading the last field 1 as the warrior's job. The player enters as job 101, and the wizard's entry carries 2 in the same field, so 1 for the warrior is probably right, but it is an inference from the data and has to be confirmed when the tests are run. I prefer this to entering as a wizard, because I would have to guess a full job number for that, while the warrior is already set up here.

The same answer gives the Tigers' row 2_6_0_1, expected as Mana Potion x6. Their rewards are empty in the standard message, so at the moment nothing shows that each row reads its own guild's list. If the page reused the first guild's rewards for every row, slot 1 of the second row would read Mana Potion x5, and the mismatch in the count alone would expose it.

The second answer in that test is 1_2_0_0,2_4_0_2,2_3_0_1, with the wizard's entry in the middle. The right result is Apple x2 and Mana Potion x3. Here both potion entries are the same item, so the name cannot tell them apart; a page that wrongly kept the wizard's entry would show x4 in slot 2. This also pins that skipping an entry leaves no gap, and that a later answer replaces what the slots held.

The ranking test gets matching steps after its wizard case. The rewards 2_5_0_1,2_4_0_2,1_2_0_0 must give Mana Potion x5 and Apple x2, so the warrior's entry is kept and the one between is passed over. Then the list shrinks to 1_2_0_0: slot 1 must read Apple x2 and slot 2 must be inactive again. The present test sees that slot inactive only before it has ever been filled, which could merely be how the row starts out, so the shrinking step is the real proof. I expect the window to hide it, though that too is for the run to confirm.

No existing claim is weakened along the way. Every name and count compared today is still compared, now with the slot's visibility, and the remaining assertions on guild names, scores, states and the reward time are untouched. The new answers go through the same Deliver and Frames(2) rhythm as their neighbours, so the tests gain coverage without a new way of waiting, and only test behaviour changes.

@@ -39,6 +39,20 @@
 			return log.ToString();
 		}
 
+		/// <summary>
+		/// The reward slots under pSlots (numbered from 1) are showing and hold these rewards in order, each
+		/// given as "name xcount". Slots past the given ones are not looked at.
+		/// </summary>
+		private static void RewardsAre(BaseWindow pWin, string pSlots, params string[] pRewards)
+		{
+			for (int i = 0; i < pRewards.Length; i++)
+			{
+				string slot = pSlots + (i + 1);
+				Assert.True(pWin.transform.Find(slot).gameObject.activeSelf, slot + " is hidden");
+				Assert.Equal(pRewards[i], Text(pWin, slot + "/m_NameLabel") + " x" + Text(pWin, slot + "/m_NumLabel"));
+			}
+		}
+
 		/// <summary>A warrior (job 101) entered the game.</summary>
 		private static void EnterWarrior(long pId)
 		{
@@ -64,11 +78,14 @@
 			return win;
 		}
 
-		/// <summary>The declare phase (117202): declaring open, s3.Dragons (not declared on, 2 Apples) and s2.Tigers (declared on).</summary>
-		private static ResCrossGuildWarDeclarePanelMessage Declare(int pScore)
+		/// <summary>
+		/// The declare phase (117202): declaring open, s3.Dragons (not declared on, with pRewards: 2 Apples
+		/// unless given) and s2.Tigers (declared on, no rewards).
+		/// </summary>
+		private static ResCrossGuildWarDeclarePanelMessage Declare(int pScore, string pRewards = "1_2_0_0")
 		{
 			ResCrossGuildWarDeclarePanelMessage msg = new ResCrossGuildWarDeclarePanelMessage { status = 1, canDeclecare = 1, guildScore = pScore, order = 1 };
-			msg.guilds.Add(new CrossGuildInfo { id = 9201, serverName = "Cross-3", guildName = "s3.Dragons", assistGuildName = "s3.Wolves", score = 900, rewards = "1_2_0_0" });
+			msg.guilds.Add(new CrossGuildInfo { id = 9201, serverName = "Cross-3", guildName = "s3.Dragons", assistGuildName = "s3.Wolves", score = 900, rewards = pRewards });
 			msg.guilds.Add(new CrossGuildInfo { id = 9301, serverName = "Cross-2", guildName = "s2.Tigers", assistGuildName = "", score = 700, status = 2, rewards = "" });
 			return msg;
 		}
@@ -87,7 +104,7 @@
 				Assert.Equal("900", Text(win, ROW + "0/m_ItemObj(Clone)/m_ItegrationL"));
 				Assert.Equal("Wolves", Text(win, ROW + "0/m_ItemObj(Clone)/m_FriendAllianceNameL"));
 				Assert.Equal("Open to a declaration", Text(win, ROW + "0/m_ItemObj(Clone)/m_FightStateL"));
-				Assert.Equal("Apple", Text(win, ROW + "0/m_ItemObj(Clone)/m_rewards/1/m_NameLabel"));
+				RewardsAre(win, ROW + "0/m_ItemObj(Clone)/m_rewards/", "Apple x2");
 				Assert.Equal("War declared", Text(win, ROW + "1/m_ItemObj(Clone)/m_FightStateL"));
 				Assert.Equal("No ally", Text(win, ROW + "1/m_ItemObj(Clone)/m_FriendAllianceNameL"));
 
@@ -103,17 +120,41 @@
 				Assert.Equal(0, sent.bookScore);
 
 				// A wizard's reward listed first leaves its slot to the next: the Apple, then the Mana Potion.
-				ResCrossGuildWarDeclarePanelMessage msg = Declare(1800);
-				msg.guilds[0].rewards = "2_5_0_2,1_2_0_0,2_3_0_0";
-				Deliver(msg);
-				Frames(2);
-				Assert.Equal("Apple", Text(win, ROW + "0/m_ItemObj(Clone)/m_rewards/1/m_NameLabel"));
-				Assert.Equal("Mana Potion", Text(win, ROW + "0/m_ItemObj(Clone)/m_rewards/2/m_NameLabel"));
-				Assert.Equal("3", Text(win, ROW + "0/m_ItemObj(Clone)/m_rewards/2/m_NumLabel"));
+				Deliver(Declare(1800, "2_5_0_2,1_2_0_0,2_3_0_0"));
+				Frames(2);
+				RewardsAre(win, ROW + "0/m_ItemObj(Clone)/m_rewards/", "Apple x2", "Mana Potion x3");
 			}
 			finally
 			{
 				UIManager.GetInstance().F_CloseAlertType(EM_AlertType.SystemTwoAlert);
+				Close(EM_WinType.WinCrossServer);
+			}
+		}
+
+		// A reward bound to a job shows to that job only: the warrior's own keeps its place in the list, each
+		// row shows its own guild's rewards, and a wizard's reward listed between two others leaves no gap.
+		[Fact]
+		public void TheDeclarePageShowsTheRewardsOfTheWarriorsOwnJob()
+		{
+			const string DRAGONS = ROW + "0/m_ItemObj(Clone)/m_rewards/";
+			const string TIGERS = ROW + "1/m_ItemObj(Clone)/m_rewards/";
+			BaseWindow win = CrossServer();
+			try
+			{
+				ResCrossGuildWarDeclarePanelMessage msg = Declare(1800, "2_5_0_1,1_2_0_0");
+				msg.guilds[1].rewards = "2_6_0_1";
+				Deliver(msg);
+				Frames(2);
+				RewardsAre(win, DRAGONS, "Mana Potion x5", "Apple x2");
+				RewardsAre(win, TIGERS, "Mana Potion x6");
+
+				// The next answer's rewards take the slots over; the wizard's 4 potions are passed by.
+				Deliver(Declare(1800, "1_2_0_0,2_4_0_2,2_3_0_1"));
+				Frames(2);
+				RewardsAre(win, DRAGONS, "Apple x2", "Mana Potion x3");
+			}
+			finally
+			{
 				Close(EM_WinType.WinCrossServer);
 			}
 		}
@@ -163,8 +204,7 @@
 				Assert.Equal("Dragons", Text(rank, R + "m_GuildNameL"));
 				Assert.Equal("2nd", Text(rank, R + "m_LvNameL"));
 				Assert.Equal("900", Text(rank, R + "m_ItegartionL"));
-				Assert.Equal("Mana Potion", Text(rank, R + "m_RewardItem/1/m_NameLabel"));
-				Assert.Equal("3", Text(rank, R + "m_RewardItem/1/m_NumLabel"));
+				RewardsAre(rank, R + "m_RewardItem/", "Mana Potion x3");
 				Assert.False(rank.transform.Find(R + "m_RewardItem/2").gameObject.activeSelf);
 				Assert.Equal("Rewards are handed out on 12/26 at 20:30", Text(rank, "m_GetRewardCDDataL"));
 
@@ -172,8 +212,20 @@
 				msg.ranks[0].rewards = "2_5_0_2,1_2_0_0,2_3_0_0";
 				Deliver(msg);
 				Frames(2);
-				Assert.Equal("Apple", Text(rank, R + "m_RewardItem/1/m_NameLabel"));
-				Assert.Equal("Mana Potion", Text(rank, R + "m_RewardItem/2/m_NameLabel"));
+				RewardsAre(rank, R + "m_RewardItem/", "Apple x2", "Mana Potion x3");
+
+				// The warrior's own reward keeps its place, and a wizard's listed between leaves no gap.
+				msg.ranks[0].rewards = "2_5_0_1,2_4_0_2,1_2_0_0";
+				Deliver(msg);
+				Frames(2);
+				RewardsAre(rank, R + "m_RewardItem/", "Mana Potion x5", "Apple x2");
+
+				// Back to a single reward, the slot filled before hides again.
+				msg.ranks[0].rewards = "1_2_0_0";
+				Deliver(msg);
+				Frames(2);
+				RewardsAre(rank, R + "m_RewardItem/", "Apple x2");
+				Assert.False(rank.transform.Find(R + "m_RewardItem/2").gameObject.activeSelf);
 			}
 			finally
 			{
